The rectangle level scenes build their time and endless versions from copied code. The two level selects repeat the whole screen setup: camera, canvas, global init, background, the "Scroll View" pages and the "xuanguanGam" holder. The two rounds repeat, line for line, the board lookup, the hidden target panel and the six board pieces. Any change to the target panel's layout or the piece set has to be made twice, or the modes quietly drift apart. The shared parts should be built in one place. Every scene must still produce the same objects, names, positions, order and wiring as today.

Each level scene here comes in two variants, one for the time levels and one for the endless levels. For the selects, `TimeLevelsScene` and `EndlessLevelsScene` each call `Camera()`, `Canvas()`, `GlobalInit()`, `Background(canvas)` and `PageView(canvas)`, then create a zero-sized "xuanguanGam" UI object under the canvas. The only difference comes after that: which pager goes on the holder and which button prefab it gets. `PageViewAI` gets a `TimeLevelButton` that wires its click back to that same `PageViewAI`. `NPageView` gets an `EndlessLevelButton`. Those six shared calls are written out twice.

The rounds have the same problem at larger scale. `TimeRoundScene` and `EndlessRoundScene` both call `BoardScene` with their `GameMode`, find "Canvas" and add their round component to "Bg". Both then build an identical "TargetPanel": a 720 by 1280 UI object with a "targetbg" image of 750 by 100 at the centre and a "targetText" of 400 by 80 at x -750, with the panel switched off. Both then create the "uBlock" prefab and the six "Block0" to "Block5" prefabs. The text of those lines is identical apart from which component `round` happens to be, and that is the whole reason they are copied. `TimeMode` and `NTimeMode` are different types that happen to carry fields of the same names, so code written against one cannot take the other.

That is the weakness. The target panel's geometry, the number of pieces and the piece names are facts about the rectangle board, not about either mode. A maintainer who moves the target text or adds a seventh piece has to find both copies. Missing one gives an endless round that looks different from a time round, with nothing to flag it.

I want one builder per shared piece, while the mode-specific parts stay in the mode's own scene. For the selects, a small helper does the five setup calls and returns the "xuanguanGam" GameObject. Each select then adds only its own pager and button. `TimeLevelsScene` keeps its two-step form because `TimeLevelButton` needs the `PageViewAI` instance to wire the click. `EndlessLevelsScene` collapses to a single chained line, as its last line was before.

The rounds need something that works across two unrelated component types. The file already shows the answer: `Target` hands back the label and its sprites through `out look.Target, out look.Target_sprite`, writing straight into the fields of a `weltetix` component. Passing a field of a class instance as an `out` argument writes into that field. So a panel builder can take `out round.TargetPanel, out round.targetbg, out round.targetbgText` and fill whichever component it is given. A pieces builder can do the same with `out round.ublock, out round.block`. The field types follow from the present lines. `TargetPanel` has `.SetActive` and `.transform` called on it, so it is a GameObject. `targetbg` and `targetbgText` take `.gameObject` values. `block` is assigned a `new GameObject[6]`, and `ublock` is assigned an array of prefabs from `Block`, which returns GameObject. I take all of these to be GameObject and GameObject[]. That is almost certainly how they are declared on `TimeMode` and `NTimeMode`, but the build has to confirm it, because an `out` argument needs the exact type.

For the opening of each round, a generic helper that calls `BoardScene(mode)`, finds "Canvas", hands it back through `out`, and returns `GameObject.Find("Bg").AddComponent<T>()` with `T : Component` does the common steps in the same order as today: board first, then the canvas lookup, then the component on "Bg". I write `Transform canvas;` and then the call, rather than declaring the variable inline in the `out` argument. Nothing in this file uses inline `out` declarations, and I don't want the change to depend on the project's language version.

One alternative the code suggests is to merge each pair into a single scene taking a `bool endless`, the way `ResultScene(bool)` already works. I don't want that for the rounds. The time round has its own clock text, its `weltetix_TimeMode`, the "+15s" image, the `timeItem` prefab with `TimePre`, `jax` and `addTime`, and none of these apply to the endless round. A merged body would be mostly one large `if`, with the casts `ResultScene` already needs for `GameOverBtn` and `NGameOverBtn`. Keeping two scenes that call shared builders leaves each scene readable as what it is. It also keeps `RegisterLevels` and its table entries exactly as they are.

A second alternative is to fold the target panel into `Target`, since every round calls both. But `Target` is also used by the hexagon scenes with its present three arguments, and they probably build no such panel. So `Target` stays as it is and the panel gets its own builder. `Label`, `ResultButtons` and `ResultTitles` are used from other scene files as well, and none of them change.

Order matters in this file because Unity orders siblings by creation, and the round components probably look things up by position. The time round today creates, under the canvas, "Time" (with "faguang"), then the "Target" label (with "targetScore"), then "TargetPanel", then "+15s". The endless round creates "Target", then "TargetPanel". With the builders, the time scene still calls `Target` after the clock, the panel builder right after `Target`, then creates "+15s", then builds the pieces, then `timeItem`. The components still go on in the same order: `TimeMode` on "Bg", then `weltetix_TimeMode` on the canvas. The endless scene adds `NTimeMode`, then `weltetix_EndlessMode`, then calls `Target`, the panel and the pieces, in the order it does now.

Take the endless round as the first example. Today it yields a disabled "TargetPanel" whose children are "targetbg" at (0, 0) sized 750 by 100 and "targetText" at (-750, 0) sized 400 by 80. Its `ublock` holds one "uBlock" prefab, and its `block` holds "Block0" through "Block5". After the change, the panel builder creates the same three objects with the same numbers, and `SetActive(false)` runs on the panel after its children exist, as before. The pieces builder loops `i` from 0 while `i < block.Length`. The array is created with length 6, so it runs exactly as the literal 6 did and names the same six prefabs.

Now the time select. Today it has a "Scroll View" with "Viewport" and "Content" and `DDPageView`, plus "xuanguanGam" at (0, 0) sized 0 by 0 carrying `PageViewAI`, whose `BtnObj` is a "LevelBtn" that clicks back into it. After the change, the helper creates the same objects in the same order under the same canvas and returns the holder. The scene adds `PageViewAI` to it and builds the button from that instance, so the persistent listener still targets the same component.

The header comment lists the scenes and their components, and that list stays true. I add one sentence saying that each time scene and its endless twin build their shared parts through the same builders, so the next reader keeps changes to those parts in one place. The summaries on `TimeRoundScene` and `EndlessRoundScene` still describe what those scenes end up with, so they stay. The new builders and the two select scenes get summaries in the file's style.

A test should pin down the hierarchy and the wiring rather than the code. For each of "TimeModeXuanGuan", "EndLessModeXuanGuan", "TimeMode" and "EndlessMode", load the scene and record the canvas children's names and sibling order. For the rounds, also check that the round component's `TargetPanel`, `targetbg` and `targetbgText` are the objects found by name under the canvas, that the panel is inactive, and that `block` has six entries named "Block0" to "Block5" with `ublock` holding "uBlock". For the time select, the level button's click target should be the `PageViewAI` on "xuanguanGam". These should compare equal before and after the rewrite.

@@ -2,7 +2,9 @@
 // levels' select "EndLessModeXuanGuan" (NPageView, NxuanGuan on each level button), both paging with
 // DDPageView on "Scroll View"; the rounds "TimeMode" (TimeMode, TimePre) and "EndlessMode" (NTimeMode)
 // on the rectangle board's scene; and the results "gameoverjishi" (GameOverBtn, weltetix_GameOverjishi) and
-// "Ngameover" (NGameOverBtn, weltetix_EndlessGameOver), both with GameOverManager.
+// "Ngameover" (NGameOverBtn, weltetix_EndlessGameOver), both with GameOverManager. Each time scene and its
+// endless twin build the parts they share (the select's pages, the round's board, target panel and pieces)
+// through the same builders, so the two modes stay alike.
 using RENLAVO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,14 +49,22 @@
 			});
 		}
 
-		static void TimeLevelsScene()
+		/// <summary>A level select's screen: the pages' "Scroll View" on the background and the "xuanguanGam"
+		/// that holds the select's pager, which lays its level buttons on the pages.</summary>
+		static GameObject LevelPages()
 		{
 			Camera();
 			RectTransform canvas = Canvas();
 			GlobalInit();
 			Background(canvas);
 			PageView(canvas);
-			var levels = Build.UI(canvas, "xuanguanGam", 0, 0, 0, 0).gameObject.AddComponent<PageViewAI>();
+			return Build.UI(canvas, "xuanguanGam", 0, 0, 0, 0).gameObject;
+		}
+
+		/// <summary>The time levels' select: PageViewAI on the pages, with its level button.</summary>
+		static void TimeLevelsScene()
+		{
+			var levels = LevelPages().AddComponent<PageViewAI>();
 			levels.BtnObj = TimeLevelButton(levels);
 		}
 
@@ -74,14 +84,10 @@
 			});
 		}
 
+		/// <summary>The endless levels' select: NPageView on the pages, with its level button.</summary>
 		static void EndlessLevelsScene()
 		{
-			Camera();
-			RectTransform canvas = Canvas();
-			GlobalInit();
-			Background(canvas);
-			PageView(canvas);
-			Build.UI(canvas, "xuanguanGam", 0, 0, 0, 0).gameObject.AddComponent<NPageView>().BtnObj = EndlessLevelButton();
+			LevelPages().AddComponent<NPageView>().BtnObj = EndlessLevelButton();
 		}
 
 		/// <summary>A board piece on a slot: its model first, a second part, and the frame the round shows third.</summary>
@@ -99,9 +105,8 @@
 		/// <summary>The time round: the rectangle board's scene with TimeMode on its "Bg", the time, the target and the gimmicks' prefabs.</summary>
 		static void TimeRoundScene()
 		{
-			BoardScene(GameMode.TimedMode);
-			Transform canvas = GameObject.Find("Canvas").transform;
-			var round = GameObject.Find("Bg").AddComponent<TimeMode>();
+			Transform canvas;
+			var round = BoardRound<TimeMode>(GameMode.TimedMode, out canvas);
 			Text time = Text(canvas, "Time", "TIME:01:00", 0, 520, 240, 50);
 			round.timeText = time;
 			round.timeAnimation = time.gameObject;
@@ -109,14 +114,9 @@
 			var look = canvas.gameObject.AddComponent<weltetix_TimeMode>();
 			look.timeText = time;
 			round.targetScore = Target(canvas, out look.Target, out look.Target_sprite);
-			round.TargetPanel = Build.UI(canvas, "TargetPanel", 0, 0, 720, 1280).gameObject;
-			round.targetbg = Image(round.TargetPanel.transform, "targetbg", 0, 0, 750, 100).gameObject;
-			round.targetbgText = Text(round.TargetPanel.transform, "targetText", "", -750, 0, 400, 80).gameObject;
-			round.TargetPanel.SetActive(false);
+			RoundTargetPanel(canvas, out round.TargetPanel, out round.targetbg, out round.targetbgText);
 			round.addtimepref15 = Image(canvas, "+15s", 0, 1280, 120, 60).gameObject;
-			round.ublock = new[] { Block("uBlock") };
-			round.block = new GameObject[6];
-			for (int i = 0; i < 6; i++) round.block[i] = Block("Block" + i);
+			BoardPieces(out round.ublock, out round.block);
 			round.timeItem = Engine.CreateAsset("timeItem", go => { go.AddComponent<RectTransform>(); go.AddComponent<Image>(); go.AddComponent<TimePre>(); });
 			round.jax = new[] { 5, 5, 5, 5, 5, 5, 5, 5 };
 			round.addTime = 5;
@@ -138,21 +138,42 @@
 			return label;
 		}
 
+		/// <summary>A round's start on the rectangle board's scene: the board in the round's mode and its "Canvas",
+		/// with the round's component on the board's "Bg".</summary>
+		static T BoardRound<T>(GameMode mode, out Transform canvas) where T : Component
+		{
+			BoardScene(mode);
+			canvas = GameObject.Find("Canvas").transform;
+			return GameObject.Find("Bg").AddComponent<T>();
+		}
+
+		/// <summary>A round's target panel over the whole screen, hidden until the round shows it: the target's bar
+		/// and, off the screen's left, the target's text.</summary>
+		static void RoundTargetPanel(Transform canvas, out GameObject panel, out GameObject bar, out GameObject text)
+		{
+			panel = Build.UI(canvas, "TargetPanel", 0, 0, 720, 1280).gameObject;
+			bar = Image(panel.transform, "targetbg", 0, 0, 750, 100).gameObject;
+			text = Text(panel.transform, "targetText", "", -750, 0, 400, 80).gameObject;
+			panel.SetActive(false);
+		}
+
+		/// <summary>The board pieces' prefabs a round puts on its slots: the "uBlock" and "Block0" to "Block5".</summary>
+		static void BoardPieces(out GameObject[] ublock, out GameObject[] block)
+		{
+			ublock = new[] { Block("uBlock") };
+			block = new GameObject[6];
+			for (int i = 0; i < block.Length; i++) block[i] = Block("Block" + i);
+		}
+
 		/// <summary>The endless level's round: the rectangle board's scene with NTimeMode on its "Bg", the target and the obstacles' prefabs.</summary>
 		static void EndlessRoundScene()
 		{
-			BoardScene(GameMode.EndlessMode);
-			Transform canvas = GameObject.Find("Canvas").transform;
-			var round = GameObject.Find("Bg").AddComponent<NTimeMode>();
+			Transform canvas;
+			var round = BoardRound<NTimeMode>(GameMode.EndlessMode, out canvas);
 			var look = canvas.gameObject.AddComponent<weltetix_EndlessMode>();
 			round.targetScore = Target(canvas, out look.Target, out look.Target_sprite);
-			round.TargetPanel = Build.UI(canvas, "TargetPanel", 0, 0, 720, 1280).gameObject;
-			round.targetbg = Image(round.TargetPanel.transform, "targetbg", 0, 0, 750, 100).gameObject;
-			round.targetbgText = Text(round.TargetPanel.transform, "targetText", "", -750, 0, 400, 80).gameObject;
-			round.TargetPanel.SetActive(false);
-			round.ublock = new[] { Block("uBlock") };
-			round.block = new GameObject[6];
-			for (int i = 0; i < 6; i++) round.block[i] = Block("Block" + i);
+			RoundTargetPanel(canvas, out round.TargetPanel, out round.targetbg, out round.targetbgText);
+			BoardPieces(out round.ublock, out round.block);
 		}
 
 		/// <summary>The panels of a level's outcome (lose, win1, win2) above the screen (y 1280) that the result slides in,
